The advice popup can end up showing nothing useful. If the client session changes while a request is running, the reply is dropped and the loading text stays until the player closes the popup. If the reply names a kind whose figure is zero, the body can be blank or hold only the completion line. An open popup should always settle. After a session change it should ask again a limited number of times, or show the failure text if it cannot. Advice without a usable figure should show the unresolved text, ahead of any completion line.

The popup has one job: after the player presses the button, the loading text should turn into something readable. Looking at how Load and BuildBody finish, I find two ways in which that does not happen, and both come from code that deliberately does nothing and leaves nobody to finish the job.

The first is in Load. After the request returns, one condition covers four situations: the epoch has moved on, the popup is not active, the client is gone, or the session is no longer current. All of them end in a bare yield break. For the first two that is right, because a newer request or a closed popup owns what happens next. For the last two it is wrong when the popup is still open, because the loading text written by Show is still on screen and nothing is going to replace it.

A concrete run makes this clear. Say Show runs with the epoch going to 1 and the client at session 4. While the request is out, the client moves to session 5. The reply arrives, the epoch is still 1, the popup is active, and IsCurrentSession(4) is false. Load exits, and the body keeps TEXT_AI_ADVICE_LOADING for as long as the popup stays open. The player has to guess that closing and reopening will help.

There is a harsher variant. The coroutine is started on the client, so if that object is destroyed Load never resumes at all. No check placed after the yield can help there, however well it is written. Whatever settles the popup therefore has to live on the popup itself, and that decides the shape of the solution for me.

I considered simply writing the failure text in Load when the session is stale. It is the smallest answer, but it misses the destroyed client, and it tells the player that advice failed when a valid session may be available and a second request would probably succeed. Dropping the session check is not an option either, since a reply fetched under an earlier session may describe another player's progress.

So I let the popup remember what it is waiting for: a waiting flag, the client it asked and the session it asked under. Update does nothing unless the flag is set. While waiting, it checks that the client still exists and that the session is still current. If either is no longer true, it asks again through the same path that Show uses. I need the separate flag because a destroyed Unity object compares equal to null, so a null client on its own cannot distinguish "not waiting" from "waiting on something that died".

Asking again means the second half of Show has to be callable on its own. I move it into RequestAdvice, which takes a new epoch, shows the loading text, checks online mode and authentication, and starts Load. Show keeps the activation, the fonts and the title, and it resets the restart count. In the run above, Update notices session 5, the epoch becomes 2 and a second Load starts under session 5. If the first Load wakes later, it compares 1 with 2 and leaves, as a superseded request already does today.

If the session changed because the player was signed out, RequestAdvice finds the client unauthenticated and shows TEXT_AI_ADVICE_FAILED. The same happens when the client is gone and there is no replacement instance. These are the conditions Show already applies when it opens, so the player gets the same message for the same circumstances, whether they arise before or during the request.

I put a bound on the restarts. Normally each one needs a real session change, so they should be rare, but I am relying on IsCurrentSession accepting the value just read from SessionGeneration, and that still has to be checked in the client. If it ever refused a fresh value, an unbounded Update would send a request every frame. With a limit of three per Show, the worst case is four requests followed by the failure text.

The ordering inside Load matters. It must not clear the waiting flag before the stale checks, because a stale session is exactly the case Update has to pick up on a following frame. It clears the flag only once the reply is accepted as belonging to the screen. After that, a later session change leaves the displayed advice alone, which is what happens now. Disabling the popup clears the flag as well, so no request is restarted for a popup that has been closed and then activated by some means other than Show.

The second gap is in BuildBody. Its own comment admits that offense with 0 leaves the body empty apart from a possible completion line. With kind "offense", offensePercent 0 and baselineClearable true, it returns an empty string and the player sees a title over a blank area. With baselineClearable false and completionPercent 40, the body is only the completion line, with no word on why there is no recommendation.

Unknown kinds already have an answer for this, namely the unresolved text. I apply the same answer after the switch whenever no line has been collected, before the completion line is considered. The first example then gives TEXT_AI_ADVICE_UNRESOLVED, and the second gives that text, a blank line and the completion line with 40, which matches what an unknown kind with the same numbers produces. I thought about falling back to other figures in the reply instead, but the server chose the kind, and presenting a different figure as its advice would be guesswork.

Since loading, failure and advice all write the body, I give them one helper that sets the text, refreshes the layout and returns the scroll to the top. The one small difference is that a failure now resets the scroll too, which is harmless for a short message. WorldMapPopup calls Show with no arguments and continues to do so. The epoch comment and the overview at the top need adjusting, because a new epoch now belongs to each request and not only to each Show.

For tests, BuildBody is the easy part: "offense" with 0 in both baseline cases, and "offense" with a positive figure, which must not gain the unresolved text. For the popup I would want a session change mid-request that leads to a second request and its advice, a sign-out mid-request and a destroyed client that both lead to the failure text, a late reply from the first request that changes nothing, and a fourth session change within one Show that ends in failure. Closing the popup while it waits should start no further request.

@@ -1,10 +1,12 @@
 /*
  * Asks the server for advice on the current stage and shows it as localized text in a scrollable
- * popup. Show fills in loading text, checks online mode and authentication, and starts Load on the
- * ApiClient, so the request keeps running even while this popup is hidden. Load discards the reply
- * when the popup was closed or reopened in the meantime, or when the client session changed.
- * Otherwise it sets the title and hands the reply to BuildBody, which picks lines by the advice
- * kind using AddTip, AddResistance, DifficultyName and ElementName.
+ * popup. Show resets the title and calls RequestAdvice, which fills in loading text, checks online
+ * mode and authentication, and starts Load on the ApiClient, so the request keeps running even
+ * while this popup is hidden. Load discards the reply when the popup was closed or reopened in the
+ * meantime, or when the client session changed. While a request is pending, Update watches the
+ * client and its session, and asks again or settles on the failure text when either is gone.
+ * An accepted reply sets the title and goes to BuildBody, which picks lines by the advice kind
+ * using AddTip, AddResistance, DifficultyName and ElementName.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +24,25 @@
         public ScrollRect scroll;
 
         /// <summary>
-        /// Incremented by each Show and each disable; a Load whose captured value no longer matches
-        /// has been superseded and leaves the text alone.
+        /// Incremented by each request and each disable; a Load whose captured value no longer
+        /// matches has been superseded and leaves the text alone.
         /// </summary>
         private int _requestEpoch;
 
+        /// <summary>
+        /// How often a single Show may ask again after losing its client or session.
+        /// </summary>
+        private const int MaxSessionRestarts = 3;
+
+        /// <summary>
+        /// True while the loading text is on screen and a reply is still expected. Kept apart from
+        /// _pendingClient because a destroyed client also compares equal to null.
+        /// </summary>
+        private bool _waiting;
+        private ApiClient _pendingClient;
+        private long _pendingSession;
+        private int _sessionRestarts;
+
         private void Awake()
         {
             closeButton.onClick.AddListener(() => gameObject.SetActive(false));
@@ -35,32 +51,72 @@
         private void OnDisable()
         {
             _requestEpoch += 1;
+            _waiting = false;
+        }
+
+        private void Update()
+        {
+            if (!_waiting)
+            {
+                return;
+            }
+            if (_pendingClient != null && _pendingClient.IsCurrentSession(_pendingSession))
+            {
+                return;
+            }
+            // The reply to the pending request can no longer be used, and Load may never resume if
+            // its client was destroyed, so the popup itself has to move on from the loading text.
+            if (_sessionRestarts >= MaxSessionRestarts)
+            {
+                ShowFailure();
+                return;
+            }
+            _sessionRestarts += 1;
+            RequestAdvice();
         }
 
         public void Show()
         {
             gameObject.SetActive(true);
-            _requestEpoch += 1;
-            var epoch = _requestEpoch;
+            _sessionRestarts = 0;
             var font = GameLogUI.ResolveFont();
             body.font = font;
             title.font = font;
             title.text = SingletonObject<DataText>.Instance.GetText("TEXT_AI_ADVICE_BUTTON");
-            body.text = SingletonObject<DataText>.Instance.GetText("TEXT_AI_ADVICE_LOADING");
+            RequestAdvice();
+        }
+
+        private void ShowFailure()
+        {
+            _waiting = false;
+            ShowBody(SingletonObject<DataText>.Instance.GetText("TEXT_AI_ADVICE_FAILED"));
+        }
+
+        private void ShowBody(string text)
+        {
+            body.text = text;
             // Layout is refreshed before the scroll is reset so the position applies to the new
             // text height.
             Canvas.ForceUpdateCanvases();
             scroll.verticalNormalizedPosition = 1f;
+        }
+
+        private void RequestAdvice()
+        {
+            _requestEpoch += 1;
+            ShowBody(SingletonObject<DataText>.Instance.GetText("TEXT_AI_ADVICE_LOADING"));
             var client = ApiClient.Instance;
             // When offline or unauthenticated, the popup shows the failure text and makes no
             // request.
             if (!OnlineMode.Enabled || client == null || !client.IsAuthenticated)
             {
-                body.text = SingletonObject<DataText>.Instance.GetText("TEXT_AI_ADVICE_FAILED");
-                return;
-            }
-            var session = client.SessionGeneration;
-            client.StartCoroutine(Load(epoch, session));
+                ShowFailure();
+                return;
+            }
+            _pendingClient = client;
+            _pendingSession = client.SessionGeneration;
+            _waiting = true;
+            client.StartCoroutine(Load(_requestEpoch, _pendingSession));
         }
 
         private IEnumerator Load(int epoch, long session)
@@ -71,32 +127,31 @@
                 : 1;
             yield return ApiClient.Instance.GetStageAdvice(language, r => result = r, session);
             // The coroutine runs on ApiClient, so this popup may be inactive or reopened by now;
-            // each check drops a reply that no longer belongs to what is on screen.
+            // each check drops a reply that no longer belongs to what is on screen. _waiting stays
+            // set here so that Update can ask again after a session change.
             if (epoch != _requestEpoch || !gameObject.activeInHierarchy
                 || ApiClient.Instance == null || !ApiClient.Instance.IsCurrentSession(session))
             {
                 yield break;
             }
+            _waiting = false;
             if (result == null || !result.Ok || result.Data == null)
             {
-                body.text = SingletonObject<DataText>.Instance.GetText("TEXT_AI_ADVICE_FAILED");
+                ShowFailure();
                 yield break;
             }
             var advice = result.Data;
             var difficultyName = DifficultyName(advice.difficulty);
             title.text = SingletonObject<DataText>.Instance.GetTextValue("TEXT_AI_ADVICE_TITLE", difficultyName, LeagueStage.GetDisplay(advice.stage));
-            body.text = BuildBody(advice);
-            // 콘텐츠 크기가 바뀐 직후 스크롤을 맨 위로
-            Canvas.ForceUpdateCanvases();
-            scroll.verticalNormalizedPosition = 1f;
+            ShowBody(BuildBody(advice));
         }
 
         internal static string BuildBody(StageAdviceResponseDto advice)
         {
             var lines = new List<string>();
             // Each kind yields one lead line, and unknown kinds get the unresolved text. Tips with
-            // a zero or negative percent add nothing, so offense with 0 leaves the body empty
-            // apart from a possible completion line.
+            // a zero or negative percent add nothing, so offense with 0 collects no line here and
+            // is covered by the check after the switch.
             switch (advice.kind)
             {
                 case "complete":
@@ -131,6 +186,12 @@
                 default:
                     lines.Add(SingletonObject<DataText>.Instance.GetText("TEXT_AI_ADVICE_UNRESOLVED"));
                     break;
+            }
+            // A known kind without a usable figure reads the same as an unknown kind, so the body
+            // is never blank and a completion line never stands alone.
+            if (lines.Count == 0)
+            {
+                lines.Add(SingletonObject<DataText>.Instance.GetText("TEXT_AI_ADVICE_UNRESOLVED"));
             }
             // Completion is shown only when the party cannot clear at baseline and the kind is
             // neither complete nor no_party. The value is rounded and clamped to 1..99, so 0.4
